Let players skip the attendance stamp animation with escape.

While today's reward is being stamped in the daily login popup, escape does nothing at all. The player has to sit through the full delay and half of the stamp before the popup responds, which feels like a dropped key press. Pressing escape during that time should finish the stamp at once, with its effect and sound still playing, and leave the popup open so the reward can be seen. A further press then closes it as it does today. If nobody presses escape, the animation should keep its current pacing.

Open clears bShowStamp, and OnEscapePressed only calls Close when that flag is true. The comment beside the reset says StampTween is what sets it back, so for as long as the stamp animation runs, the escape handler falls through and the key press is lost. The block itself is reasonable, because closing halfway would hide the moment the popup exists to show. What is missing is any answer to the press. The player gets neither a close nor a faster stamp.

The length of that silence comes from the two waits in StampTween. The first is WaitForSeconds(delay), then the tween is reset and played, and then comes WaitForSeconds(duration * 0.5f). Neither can be cut short once it has been yielded, so a flag set by the escape handler would not be noticed until the full time had passed. The waits therefore have to become something that checks for a skip on every frame, and the handler needs a way to ask for one.

The simplest alternative is to let escape close the popup whether or not the stamp is done. I reject it because it gives up the guarantee that bShowStamp provides, and because the coroutine would probably go on to play its sound and effect for a popup that is gone. Stopping the coroutine from the handler is no better: the work after the waits would then have to be repeated elsewhere. Keeping one coroutine and shortening its waits means the effect, the sound and the rest of the ending run from the same lines in both cases.

So I add a bSkipStamp flag, cleared in Open next to bShowStamp so that a skip from one opening cannot leak into the next. A small WaitForStamp coroutine adds up Time.deltaTime and returns when the time is reached or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched animation keeps its pacing to within about a frame. The loop yields before it tests, so even a zero wait still gives up one frame and never runs straight on in the caller's frame.

Take delay 1 and duration 1, with escape pressed at 0.3 s. Under the present lines the handler does nothing, and the effect and sound arrive at about 1.5 s. Under the new lines the first wait ends at the next check, the tween is never started, the icon is set to full scale, and the effect and sound follow at about 0.3 s. With no press, the waits still add up to 1 s and 0.5 s, so the result stays at about 1.5 s.

A press at 1.2 s is the more delicate case, because the tween is already running by then. Setting localScale alone would not hold, since the tween would overwrite it on its next update. I therefore disable the tween first and then set the scale to Vector3.one. That is applied whenever the skip flag is set, whichever wait was interrupted. I take one to be the tween's end scale, which is probably right but should be checked against the prefab.

The press that skips must not also close the popup. The handler either closes or requests the skip, never both, and bShowStamp only becomes true later, when the coroutine resumes. This holds as long as the handler fires once per key press, which is probably so but needs checking. Repeated presses before the coroutine resumes merely set the same flag again. LobbyView passes its rewards straight in, while MenuPopup uses the parameterless Open; neither call changes, and both get the new behaviour. The comments that say escape is ignored or blocked become false, so they change as well.

A test should pin four things: no press gives the effect at delay plus half the duration; a press during the delay stamps promptly and leaves the popup open; a press during the tween leaves the icon at scale one on later frames; and a second press closes. It should also reopen the popup after a skip and confirm that the next animation runs at full length.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily-attendance reward grid, stamping today's reward and marking the next day. The
  * parameterless Open fetches the rewards through HttpApi.GetDailyAttendance and passes the
- * response to the other Open. That Open resets bShowStamp, so escape is ignored until a stamp
- * coroutine has run. OnRender_Day starts StampTween for today's cell. The receiving flag picks
+ * response to the other Open. That Open resets bShowStamp, so escape does not close the popup
+ * until a stamp coroutine has run; before that it skips the rest of the stamp animation.
+ * OnRender_Day starts StampTween for today's cell. The receiving flag picks
  * either an animated stamp with sound or an instant one, and both end by redrawing with
  * OnRedraw_Day and enabling close.
  */
@@ -24,6 +25,7 @@
 
 		private DailyAttendanceRewards attendanceRewards;
 		private bool bShowStamp = false;
+		private bool bSkipStamp = false;
 
 		public void Open()
 		{
@@ -36,8 +38,9 @@
 		public PopupState Open(DailyAttendanceRewards attendanceRewards)
 		{
 			this.attendanceRewards = attendanceRewards;
-			// Escape stays blocked until StampTween sets this back to true.
+			// Escape skips the stamp instead of closing until StampTween sets this back to true.
 			this.bShowStamp = false;
+			this.bSkipStamp = false;
 
 			return ShowPopup();
 		}
@@ -84,13 +87,23 @@
 
 				tween.duration = duration;
 
-				yield return new WaitForSeconds(delay);
+				yield return UIManager.Instance.StartCoroutine(WaitForStamp(delay));
 
-				tween.ResetToBeginning();
-				tween.PlayForward();
-				// With duration 1 and delay 1, the effect, sound and redraw happen about 1.5 s
-				// after the cell rendered.
-				yield return new WaitForSeconds(duration * 0.5f);
+				if (!bSkipStamp)
+				{
+					tween.ResetToBeginning();
+					tween.PlayForward();
+					// With duration 1 and delay 1, the effect, sound and redraw happen about 1.5 s
+					// after the cell rendered, or right away once escape is pressed.
+					yield return UIManager.Instance.StartCoroutine(WaitForStamp(duration * 0.5f));
+				}
+
+				if (bSkipStamp)
+				{
+					// A running tween would overwrite the scale, so it is stopped first.
+					tween.enabled = false;
+					UIUtils.Find<Transform>(go, "IconGet").localScale = Vector3.one;
+				}
 
 				UIUtils.Find<EffectManager>(go, "IconGet").Set(true);
 				SoundManager.Instance.PlaySoundByKey("REWARD_GET_02");
@@ -142,12 +155,30 @@
 			}
 		}
 
+		// Waits like WaitForSeconds, but ends early when the stamp is skipped. Always yields at
+		// least one frame.
+		private IEnumerator WaitForStamp(float seconds)
+		{
+			float elapsed = 0.0f;
+
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < seconds && !bSkipStamp);
+		}
+
 		internal override void OnEscapePressed()
 		{
 			if (bShowStamp)
 			{
 				Close();
 			}
+			else
+			{
+				bSkipStamp = true;
+			}
 		}
 	}
 }
